Saving a changed PRS_ID on an existing POS_SERVICE row today also rewrites the registration date and user with whatever the object holds in memory. Callers need a way to save PRS_ID alone, leaving the stored registration data untouched, so that a simple reassignment cannot overwrite who registered the row and when. The existing full update must keep working exactly as it does.

Update always puts PRS_ID, PS_REGDATE and PS_REGUSER in the field list and takes all three from the properties. That is right when the whole record is being edited, but it is the only way to change an existing row here. A caller who wants to move a row to another PRS_ID therefore also sends a registration date and user, whether or not those values are current or were ever meant to be saved.

Take a row with PS_ID 7, PRS_ID 3 and PS_REGUSER "USER1", loaded into an object. If something else then sets the stored user to "USER2", and the object gets PRS_ID 5 and calls Update, the row ends with 5 and "USER1": the newer user is lost. With a save limited to PRS_ID, the row ends with 5 and "USER2". The same goes for an object built in memory with PS_ID 7, PRS_ID 5, DateTime.MinValue and a null user. Update sends the minimum date and the null along with the 5, while the narrow save sends only the 5.

I add a separate public method, UpdatePRS_ID, rather than making Update skip columns that look unset. Skipping would change what present callers get, and it would not help in the first example, where the stale user looks perfectly valid. I also prefer a distinct name to an Update overload with a flag: a bare boolean says little at the call site, and if anything finds Update by name through reflection, a second method with that name could make the lookup ambiguous. Whether such a lookup exists still has to be checked, but the distinct name avoids the question.

The new method follows the pattern of Update: an UpdateCommand on POS_SERVICE, an empty Condition, PS_ID in Conditions, and a failure wrapped in an Exception that keeps the original as its inner exception. Its message names PRS_ID, so a caller can tell which save failed. I leave the existing "Erro ao inserir" text alone, since callers may depend on it. The method reads PRS_ID and PS_ID from the properties, so the caller sets PRS_ID first, and an object whose PS_ID is still 0 targets the row with key 0. It does not reload the object either, so PS_REGDATE and PS_REGUSER in memory can still differ from the table afterwards. The opening comment has to mention the third writing method, and a remark inside Update should point out the difference between the two saves.

A test should load a row, change its registration user through a second object, then set PRS_ID on the first and call UpdatePRS_ID. Reading the row again should give the new PRS_ID together with the second object's user and an unchanged date. A companion case should pin down that Update still writes all three columns, and another that a database failure in the new method arrives as the inner exception.

@@ -3,7 +3,8 @@
  * PS_ID through a parameterized select and passes it to the inherited ReflectRow. The
  * four-argument constructor calls Build, which sets the properties in memory and mirrors them into
  * the inherited Row. Add inserts all four columns, and Update writes the three non-key columns to
- * the row whose PS_ID matches. Both ask DataBase.Instance.CreateDatabase for a database on each
+ * the row whose PS_ID matches. UpdatePRS_ID writes PRS_ID alone to that row and leaves the other
+ * columns as stored. All three ask DataBase.Instance.CreateDatabase for a database on each
  * call and wrap any failure in a new Exception that keeps the original as its inner exception.
  */
 namespace CYREVIA.Mercury.Library.Class
@@ -128,7 +129,8 @@
             {
                 UpdateCommand cmd = new UpdateCommand("POS_SERVICE");
                 // PS_ID is left out of the SET fields because it is the match key in Conditions,
-                // so Update never changes the key.
+                // so Update never changes the key. The registration date and user are always
+                // written from the properties; UpdatePRS_ID leaves them as stored.
                 cmd.Fields.Add("PRS_ID", PRS_ID, ItemType.Number);
                 cmd.Fields.Add("PS_REGDATE", PS_REGDATE, ItemType.Date);
                 cmd.Fields.Add("PS_REGUSER", PS_REGUSER);
@@ -147,6 +149,29 @@
         }
 
         /// <summary>
+        /// Executa alteração somente do PRS_ID, preservando PS_REGDATE e PS_REGUSER gravados.
+        /// </summary>
+        public void UpdatePRS_ID()
+        {
+            try
+            {
+                // PRS_ID is the only SET field, so values of PS_REGDATE and PS_REGUSER held in
+                // memory never reach the table from here.
+                UpdateCommand cmd = new UpdateCommand("POS_SERVICE");
+                cmd.Fields.Add("PRS_ID", PRS_ID, ItemType.Number);
+                cmd.Condition = String.Empty;
+                // As in Update, the row is matched by the current PS_ID property.
+                cmd.Conditions.Add("PS_ID", PS_ID, ItemType.Number);
+
+                cmd.Execute(DataBase.Instance.CreateDatabase());
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro ao alterar PRS_ID", ex);
+            }
+        }
+
+        /// <summary>
         /// Propriedade PS_ID.
         /// </summary>
         [PrimaryKey]
